The rules for folding a change event into m_PendingViewerObjectIDUpdateList are written out separately in every producer in GroupSelector: visibility changes, group-name changes for a single object and for the whole scene, tooth-part changes, and viewer add/remove. The copies look different but mostly do the same thing, so it is hard to see which differences are intended, and a fix to one is easily missed in the others. Each distinct merge rule should be stated once and used by all producers that need it. Queued reasons, weak references, locking and timer starts must stay exactly as they are.

The pending map is the meeting point of all change events in this class: each entry is keyed by ViewerObjectID and holds a weak reference plus a set of OR-ed reasons. What bothers me is that the code which writes an entry is spelled out five times. The visibility handler has one version, the group-name handler has two, and the tooth-part handler and AddOrRemoveViewerObject each have one more. Every version takes the lock or runs in a locked block, looks up the key, decides what to keep, builds the same long KeyValuePair type and starts the timer.

Reading them side by side, I find only two real rules. The first leaves an entry alone if it already says what the new event wants to say. The visibility handler does this with ContainsKey and a reason of 0, and the group-name handler does it by testing for the VisibilityGroupNameChanged bit. The second rule always writes: it merges the earlier reasons into the new ones, and for an add or a remove it first drops the earlier add/remove bits so that the latest event wins.

The group-name copies are the most awkward. They assign old_DentalData_ToothChangedReason inside the condition, after a short-circuiting ContainsKey, so the variable stays 0 only when the key is missing. That needs a five-line comment to explain, and in the scene loop it also needs an explicit reset per object, because otherwise one object's reasons would leak into the next. The shared local is the cause of that hazard, and a lookup whose result is local to each call removes it altogether.

So I want two small methods, one per rule. QueueMissingReason covers visibility and group-name events, and QueueLatestReasons covers tooth-part events and viewer adds or removes. The second takes a flag saying whether the event is an add or a remove, because a tooth-part event with a null WasAdded must not erase a pending add or removal. AddOrRemoveViewerObject always passes true.

I did consider a single method for everything. The obstacle is the weak reference. The always-write rule refreshes it on every event, as its own comment states, whereas the other rule leaves the existing entry completely untouched when it has nothing to contribute. If two objects ever shared an ID, a single always-write method would make a visibility event redirect the entry to another object. That is probably rare, but a refactor should not decide it quietly, and a mode switch to cover it would hide the very distinction I want to make clear.

For the first rule, the condition becomes: write if there is no entry, or if the entry lacks some bit of the requested reason. With a reason of 0 no bit can be lacking, so an existing entry is never touched, which is what the visibility handler does today. With VisibilityGroupNameChanged it is the present bit test in another form. The two forms agree as long as that value is a single bit, which its use as a flag strongly suggests but which is worth a glance at the enum.

Take an object whose pending reason is PartColorChanged and whose group name then changes. Under the present lines ContainsKey is true, the old reason is read into the local, the bit test gives 0, and the entry becomes PartColorChanged | VisibilityGroupNameChanged. Under the new lines TryGetValue returns the entry, the masked value differs from the requested reason, and the same combination is stored. If a second group-name event follows, both versions find the bit set, leave the entry as it is and only start the timer.

For the second rule, take a pending PartAddedToViewer | PartColorChanged followed by a removal through AddOrRemoveViewerObject. Today the old value is masked down to PartColorChanged and OR-ed with PartRemovedFromViewer. QueueLatestReasons with the flag set performs the same masking and stores PartRemovedFromViewer | PartColorChanged. With a transparency event whose WasAdded is null, the flag is false, nothing is masked, and the pending add bit survives next to PartTransparencyChanged in both versions.

A missing entry needs care in QueueMissingReason, because the result of the lookup is used even when the lookup fails. TryGetValue then sets its out argument to the default KeyValuePair, whose reason is 0, so OR-ing it with the requested reason yields just that reason. This matches the present behaviour for new entries, and I leave a short comment there since it is not obvious at first sight. It also replaces the ContainsKey test followed by an indexer read with a single lookup.

Locking keeps its shape. Each new method takes the map's lock around the lookup, the write and the timer start, so a drain under the same lock cannot slip in between. The loop over Scene.ViewerObjects sits in a block that probably holds that lock already, and I leave that block alone so the whole scene is still queued as one unit. Taking the lock again on the same thread is harmless because C# locks are reentrant; the only cost is a cheap nested acquisition per object.

The timer starts stay where they are relative to the write. QueueMissingReason starts the timer even when it leaves the entry alone, as the visibility and group-name code does now. QueueLatestReasons keeps the null test on m_UpdateTimer that both of its callers carry inside the lock today, and QueueMissingReason goes without one just as its callers do. I would rather not alter behaviour during teardown while claiming to do a pure cleanup.

The early returns for a missing map or timer remain in the event handlers. They come right before the places that queue, and the group-name handler needs its check before it does anything with the map. The new methods therefore state that the map must exist instead of checking it again. No existing method signature changes, so the GroupSelector constructor and the wiring other files do around it are unaffected.

The comments move along with the rules. The worked examples about combined reasons now sit on the method that implements each rule, and the remark about resetting the local per object disappears together with the local. The header comment says that each handler starts m_UpdateTimer; that now happens inside the two queueing methods, so it should name them.

A test should pin down the stored entry for each combination rather than the shape of the code. It should cover a new object with each kind of event, a visibility event on top of a pending add, a group-name event on top of a colour change and then repeated, a removal after an add, and a transparency event after an add. A scene-wide group-name event over two objects, where only the first has earlier reasons, should show that the second gets nothing but VisibilityGroupNameChanged. It is also worth asserting that the weak reference is kept in the first rule when there is nothing to contribute, and refreshed in the second.

@@ -2,8 +2,9 @@
  * Keeps the tooth-part visibility trees, hidden-part list and group nodes of this selector in step
  * with the scene. Change events for parts (visibility, visibility-group name, tooth-part changes,
  * add and remove) are folded into m_PendingViewerObjectIDUpdateList, keyed by viewer object ID and
- * holding a weak reference plus OR-ed change reasons, and each of these handlers starts
- * m_UpdateTimer. OnUpdateTimer drains that map under its lock, prunes disposed nodes, and either
+ * holding a weak reference plus OR-ed change reasons. The handlers here write entries only through
+ * QueueMissingReason and QueueLatestReasons, which also start m_UpdateTimer.
+ * OnUpdateTimer drains that map under its lock, prunes disposed nodes, and either
  * rebuilds the trees or only refreshes checked states. UpdateTree merges a freshly built tree into
  * the existing one, and the AddGroup overloads create and attach group nodes. The pending map,
  * _hiddenList and both tree roots are each locked while they are touched.
@@ -316,6 +317,55 @@
         }
 
         /// <summary>
+        /// Makes sure reason is pending for p and starts the timer. An entry that already has every
+        /// bit of reason is left alone, including its weak reference, so reason 0 never touches an
+        /// existing entry. Example: queueing VisibilityGroupNameChanged turns a pending
+        /// PartColorChanged into PartColorChanged | VisibilityGroupNameChanged. The map and the
+        /// timer must exist.
+        /// </summary>
+        void QueueMissingReason(ViewerObject p, DentalData.ToothChangedReason reason)
+        {
+            lock (m_PendingViewerObjectIDUpdateList)
+            {
+                KeyValuePair<WeakReferenceT<ViewerObject>, DentalData.ToothChangedReason> pending;
+                // Without an entry, pending is the default value and its reasons are 0.
+                if (!m_PendingViewerObjectIDUpdateList.TryGetValue(p.ViewerObjectID, out pending) ||
+                    (pending.Value & reason) != reason)
+                    m_PendingViewerObjectIDUpdateList[p.ViewerObjectID] = new KeyValuePair<WeakReferenceT<ViewerObject>, DentalData.ToothChangedReason>(
+                        new WeakReferenceT<ViewerObject>(p), pending.Value | reason);
+
+                m_UpdateTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Merges reason with the pending entry of p and starts the timer. For an add or remove,
+        /// the earlier add/remove bits are dropped so the latest one wins. Example: a pending
+        /// PartAddedToViewer | PartColorChanged followed by a removal becomes
+        /// PartRemovedFromViewer | PartColorChanged. The weak reference is refreshed on every call,
+        /// so the entry points at the object from the latest event. The map must exist.
+        /// </summary>
+        void QueueLatestReasons(ViewerObject p, DentalData.ToothChangedReason reason, bool isAddOrRemove)
+        {
+            lock (m_PendingViewerObjectIDUpdateList)
+            {
+                KeyValuePair<WeakReferenceT<ViewerObject>, DentalData.ToothChangedReason> pending;
+                if (m_PendingViewerObjectIDUpdateList.TryGetValue(p.ViewerObjectID, out pending))
+                {
+                    var lastReason = pending.Value;
+                    if (isAddOrRemove)
+                        lastReason &= ~(DentalData.ToothChangedReason.PartRemovedFromViewer | DentalData.ToothChangedReason.PartAddedToViewer);
+                    reason |= lastReason;
+                }
+                m_PendingViewerObjectIDUpdateList[p.ViewerObjectID] = new KeyValuePair<WeakReferenceT<ViewerObject>, DentalData.ToothChangedReason>(
+                    new WeakReferenceT<ViewerObject>(p), reason);
+
+                if (m_UpdateTimer != null)
+                    m_UpdateTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Queues a pure visibility update with reason 0. An existing entry is left alone, so
         /// reasons already queued for that object are kept. Objects not attached to a viewer are
         /// ignored.
@@ -328,14 +378,7 @@
             if (m_PendingViewerObjectIDUpdateList == null || m_UpdateTimer == null)
                 return;
 
-            lock (m_PendingViewerObjectIDUpdateList)
-            {
-                if (!m_PendingViewerObjectIDUpdateList.ContainsKey(p.ViewerObjectID))
-                    m_PendingViewerObjectIDUpdateList[p.ViewerObjectID] =
-                        new KeyValuePair<WeakReferenceT<ViewerObject>, DentalData.ToothChangedReason>(new WeakReferenceT<ViewerObject>(p), (DentalData.ToothChangedReason)0);
-
-                m_UpdateTimer.Start();
-            }
+            QueueMissingReason(p, (DentalData.ToothChangedReason)0);
         }
 
         /// <summary>
@@ -350,44 +393,18 @@
             if (m_PendingViewerObjectIDUpdateList == null || m_UpdateTimer == null)
                 return;
 
-            var old_DentalData_ToothChangedReason = (DentalData.ToothChangedReason)(0);
             if (sender is ViewerObject)
             {
                 var p = sender as ViewerObject;
+                QueueMissingReason(p, DentalData.ToothChangedReason.VisibilityGroupNameChanged);
+            }
+            else if (Scene != null && ReferenceEquals(sender, Scene))
+            {
                 lock (m_PendingViewerObjectIDUpdateList)
                 {
-                    // The assignment inside the condition runs only when the key exists, so
-                    // old_DentalData_ToothChangedReason stays 0 for new entries. Example: a
-                    // pending PartColorChanged becomes PartColorChanged |
-                    // VisibilityGroupNameChanged, while an entry that already has the bit is left
-                    // untouched.
-                    if (!m_PendingViewerObjectIDUpdateList.ContainsKey(p.ViewerObjectID) ||
-                                    (((old_DentalData_ToothChangedReason = m_PendingViewerObjectIDUpdateList[p.ViewerObjectID].Value)
-                                             & DentalData.ToothChangedReason.VisibilityGroupNameChanged) == 0))
-                        m_PendingViewerObjectIDUpdateList[p.ViewerObjectID] = new KeyValuePair<WeakReferenceT<ViewerObject>, DentalData.ToothChangedReason>
-                                                                     (new WeakReferenceT<ViewerObject>(p),
-                                                                      old_DentalData_ToothChangedReason | DentalData.ToothChangedReason.VisibilityGroupNameChanged);
-
-                    m_UpdateTimer.Start();
-                }
-            }
-            else if (Scene != null && ReferenceEquals(sender, Scene))
-            {
-                lock (m_PendingViewerObjectIDUpdateList)
-                {
                     foreach (var p in Scene.ViewerObjects)
                     {
-                        // Reset for each object so the previous object's reasons are not merged
-                        // into this one.
-                        old_DentalData_ToothChangedReason = (DentalData.ToothChangedReason)(0);
-                        if (!m_PendingViewerObjectIDUpdateList.ContainsKey(p.ViewerObjectID) ||
-                                    (((old_DentalData_ToothChangedReason = m_PendingViewerObjectIDUpdateList[p.ViewerObjectID].Value)
-                                             & DentalData.ToothChangedReason.VisibilityGroupNameChanged) == 0))
-                            m_PendingViewerObjectIDUpdateList[p.ViewerObjectID] =
-                                new KeyValuePair<WeakReferenceT<ViewerObject>, DentalData.ToothChangedReason>
-                                                                     (new WeakReferenceT<ViewerObject>(p), old_DentalData_ToothChangedReason | DentalData.ToothChangedReason.VisibilityGroupNameChanged);
-
-                        m_UpdateTimer.Start();
+                        QueueMissingReason(p, DentalData.ToothChangedReason.VisibilityGroupNameChanged);
                     }
                     return ;
                 }
@@ -437,28 +454,7 @@
 
             if (m_PendingViewerObjectIDUpdateList == null || m_UpdateTimer == null)
                 return;
-            lock (m_PendingViewerObjectIDUpdateList)
-            {
-                KeyValuePair<WeakReferenceT<ViewerObject>, DentalData.ToothChangedReason> oldEventInfo;
-                // Reasons merge with the pending entry. For an add or remove, the earlier
-                // add/remove bits are dropped so the latest one wins. Example: a pending
-                // PartAddedToViewer | PartColorChanged followed by a removal becomes
-                // PartRemovedFromViewer | PartColorChanged.
-                if (m_PendingViewerObjectIDUpdateList.TryGetValue(p.ViewerObjectID, out oldEventInfo))
-                {
-                    DentalData.ToothChangedReason lastReason = oldEventInfo.Value;
-                    if (e.WasAdded != null)
-                        lastReason &= ~(DentalData.ToothChangedReason.PartRemovedFromViewer | DentalData.ToothChangedReason.PartAddedToViewer);
-                    reason |= lastReason;
-                }
-                // The weak reference is refreshed on every write, so the entry always points at
-                // the object from the latest event.
-                m_PendingViewerObjectIDUpdateList[p.ViewerObjectID] = new KeyValuePair<WeakReferenceT<ViewerObject>, DentalData.ToothChangedReason>(
-                    new WeakReferenceT<ViewerObject>(p), reason);
-
-                if (m_UpdateTimer != null)
-                    m_UpdateTimer.Start();
-            }
+            QueueLatestReasons(p, reason, e.WasAdded != null);
         }
 
         /// <summary>
@@ -486,21 +482,7 @@
             
             if (m_PendingViewerObjectIDUpdateList == null || m_UpdateTimer == null)
                 return;
-            lock (m_PendingViewerObjectIDUpdateList)
-            {
-                KeyValuePair<WeakReferenceT<ViewerObject>, DentalData.ToothChangedReason> oldEventInfo;
-                if (m_PendingViewerObjectIDUpdateList.TryGetValue(p.ViewerObjectID, out oldEventInfo))
-                {
-                    DentalData.ToothChangedReason lastReason = oldEventInfo.Value;
-                    lastReason &= ~(DentalData.ToothChangedReason.PartRemovedFromViewer | DentalData.ToothChangedReason.PartAddedToViewer);
-                    reason |= lastReason;
-                }
-                m_PendingViewerObjectIDUpdateList[p.ViewerObjectID] = new KeyValuePair<WeakReferenceT<ViewerObject>, DentalData.ToothChangedReason>(
-                    new WeakReferenceT<ViewerObject>(p), reason);
-
-                if (m_UpdateTimer != null)
-                    m_UpdateTimer.Start();
-            }
+            QueueLatestReasons(p, reason, true);
         }
 
         #region handle _treeTeethRoot + _treeGroupRoot when _scene.ViewerObjects changes!
